Once the IM connect sequence is started, nothing can call it off. If the app closes the session, or the user switches school, while the server is unreachable, the old attempt keeps calling Init, and after it gives up it starts the whole sequence again. A late address lookup can also replace the address a newer attempt is using. We want a connect attempt to end quietly once the session is stopped or a newer request takes over. A connection that completes after the session was stopped should be closed. Retry counts and waits stay as they are for the current attempt.

The connect work is a long sequence: an HTTP lookup for the address, a loop that calls Init with pauses between failures, a further wait of 10 seconds, and then a fresh start through the app controller. At no point in it does the present code ask whether anybody still wants the result. CmdCloseApp clears m_bRun and calls Destroy, but the connect path never reads m_bRun, so the background work carries on as if nothing happened.

The other half of the problem is overlap. CmdInitIM and CmdSwitchSchool each start ConnectChatRoom on a new thread, and an earlier ConnectChatRoom that is still waiting is left alone. Both then work on the same fields. The lookup result goes straight into m_TCPAddress, and Init takes m_IMToken from a field on every pass, so an old attempt can end up calling Init with the newer token, or hand its own address to the newer attempt.

Take an unreachable server where each Init fails at once, and a close command 12 seconds after the start. Init calls fall at about 0, 5 and 10 seconds before the close. Under the present lines they continue at 15, 20 and 25 seconds, false comes back at about 30, and at about 40 the whole connect sequence is started again, although the session was stopped long before. With the new lines the pass at 15 seconds finds m_bRun false, leaves the loop before calling Init, and ConnectChatRoom returns without a restart.

For the overlap, suppose attempt 1 runs with token "A1" and its lookup is slow, and the user switches to token "B2", which starts attempt 2. If the lookup for "A1" returns last, today it overwrites m_TCPAddress with the address for "A1", and attempt 1 goes on to call Init with the field that now holds "B2". With the new lines attempt 1 compares its number 1 with the current 2 as soon as the lookup returns, and leaves without touching m_TCPAddress.

m_bRun alone cannot solve this. It says whether a session is wanted, not which attempt is serving it, and a switch sets it to true again right away, so an old loop that sleeps through a stop and a new start would see nothing unusual. So each request takes a number from m_connectSeq, and IsCurrentConnect demands both that m_bRun is set and that the number is still the latest. The number travels to ConnectChatRoom as the thread's argument, so it needs no shared field of its own.

I considered a CancellationTokenSource. It would cut the waits short, but a cancelled Task.Delay throws, which means catching that exception in two methods, and the source itself would have to be replaced and disposed for every request. Sleeping for up to the rest of a 5 or 10 second wait on a background task is harmless as long as nothing happens afterwards. A counter with a check after each wait gives the outcome with less machinery.

The order inside the handlers matters. The number has to be taken before Destroy and before m_bRun becomes true; otherwise an old attempt could slip through in the gap. I use Interlocked.Increment because I am not sure that every command arrives on the UI thread. In CmdSwitchSchool the number is taken even when the new token turns out to be null: no connection starts then, but the attempt for the previous school should still end.

One case needs more than a check. Init may already be running when the session is stopped, and it may succeed after Destroy has been called. If ConnectChatRoom simply returned, that connection would stay open with nobody to close it, so it calls Destroy when Init succeeded and m_bRun is false. When a newer request has taken over I leave Destroy alone, since it takes no argument and would probably hit the newer connection. That leaves a narrow gap: a switch to a null token during a successful Init still leaves that connection open, as m_bRun stays set there.

For an attempt that stays current nothing changes. It makes the same six Init calls with the same 5 second waits, the same 10 second pause and the same restart. Only private members are affected; the app controller holds this class through its m_IMController field and should need no change. The comments that describe the meaning of m_bRun and the six calls have to mention that an attempt can end sooner.

A test should pin down four situations, probably with the native calls put behind something replaceable: a stop during the retry wait leads to no further Init and no restart; a second request during the first lookup leaves the address of the second in place; a stop during an Init that then succeeds leads to one more Destroy; and an undisturbed attempt still fails after six calls and restarts.

@@ -80,9 +80,15 @@
         private static string m_Port = null;
         /// <summary>
         /// True while a connection should be kept alive. Clearing it stops RunJoinRoom from joining
-        /// and stops the heartbeat-stop branch from reconnecting.
+        /// and stops the heartbeat-stop branch from reconnecting. It also ends a connect attempt
+        /// that is still under way.
         /// </summary>
         private static bool m_bRun = false;
+        /// <summary>
+        /// Number of the newest connect request. Each attempt keeps the number it was started with
+        /// and gives up once this one has moved on.
+        /// </summary>
+        private static int m_connectSeq = 0;
         /// <summary>
         /// Set by RunJoinRoom and cleared on leave. RunChatRoom reads it to rejoin the room after a
         /// reconnect.
@@ -165,6 +171,9 @@
             if (cmd.Equals(AppNotifyCmd.CmdInitIM))
             {
               
+                // The number is taken before anything else, so an older attempt that is still
+                // retrying is out of date before m_bRun is set again.
+                int seq = Interlocked.Increment(ref m_connectSeq);
                 // A new CmdInitIM while a session is running first tears down the old native
                 // session, so two connections never run at once.
                 if (m_bRun)
@@ -175,7 +184,7 @@
                 m_IMToken = obj as string;
                 // The connect work runs off the calling thread because it does a blocking HTTP
                 // request and may sleep for tens of seconds between Init retries.
-                NewThreadStart(ConnectChatRoom);
+                NewThreadStart(ConnectChatRoom, seq);
             }
 
             //加入聊天室命令
@@ -195,6 +204,9 @@
                 // the school already in use changes nothing.
                 if (m_IMToken != RSShellData.g_RSIMToken)
                 {
+                    // Taken even if the new token is null, so the attempt for the previous school
+                    // ends in that case too.
+                    int seq = Interlocked.Increment(ref m_connectSeq);
                     if (m_bRun)
                     {
                         Controller.RSIMController.Destroy();
@@ -209,7 +221,7 @@
                     // A null token still leaves m_bRun set but starts no connection.
                     if (m_IMToken != null)
                     {
-                        NewThreadStart(ConnectChatRoom);
+                        NewThreadStart(ConnectChatRoom, seq);
                     }
                     
                 }
@@ -232,7 +244,8 @@
             else if (cmd.Equals(AppNotifyCmd.CmdCloseApp))
             {
                 // m_bRun is cleared before Destroy, so any status callback raised during teardown
-                // sees the session as stopped and does not reconnect.
+                // sees the session as stopped and does not reconnect. A connect attempt that is
+                // still retrying checks the same flag and ends.
                 m_bRun = false;
                 Controller.RSIMController.Destroy();
             }
@@ -284,15 +297,39 @@
             // If the first Init succeeds, no await actually yields and RunChatRoom runs on this
             // new thread. A thread started this way has no synchronization context, so after any
             // real delay the rest continues on a thread-pool thread.
-            m_TCPAddress = m_model.HttpGetChatRoomInfo(m_IMToken);
-            bool ret = await InitChatRoom();
+            int seq = (int)obj;
+            string address = m_model.HttpGetChatRoomInfo(m_IMToken);
+
+            // The lookup may return after a newer attempt has stored its own address, so an
+            // outdated result is dropped.
+            if (!IsCurrentConnect(seq))
+            {
+                return;
+            }
+            m_TCPAddress = address;
+            bool ret = await InitChatRoom(seq);
+
+            if (!IsCurrentConnect(seq))
+            {
+                // An Init already under way can succeed after the session was stopped, and that
+                // connection is closed here. While m_bRun is set, a newer attempt may own the
+                // native session, so it is left alone.
+                if (ret && !m_bRun)
+                {
+                    Destroy();
+                }
+                return;
+            }
 
             // After InitChatRoom gives up, the method waits 10 seconds and then starts the whole
-            // connect sequence again through the app controller.
+            // connect sequence again through the app controller, if it is still wanted.
             if (!ret)
             {
                 await Task.Delay(10000);
-                ReConnectChatRoom();
+                if (IsCurrentConnect(seq))
+                {
+                    ReConnectChatRoom();
+                }
             }
             else
             {
@@ -314,8 +351,16 @@
 
 
 
+        //判断连接请求是否仍然有效
+        private static bool IsCurrentConnect(int seq)
+        {
+            // False once the session is stopped or a newer connect request has been made.
+            return m_bRun && seq == m_connectSeq;
+        }
+
+
         //初始化聊天室
-        private async Task<bool> InitChatRoom()
+        private async Task<bool> InitChatRoom(int seq)
         {
             bool bConnectRet = false;
 
@@ -337,6 +382,13 @@
                     do
                     {
 
+
+                        // Checked before every Init, so an attempt that was called off during the
+                        // wait makes no further call and returns false.
+                        if (!IsCurrentConnect(seq))
+                        {
+                            break;
+                        }
 
                         // int.Parse throws for a port that is not numeric. The literal "windows"
                         // is passed as the login-way argument.
@@ -354,7 +406,7 @@
                         // The count is checked after every attempt. Failures one through five each
                         // wait 5 seconds and retry, and the sixth failure makes errCount 6 and
                         // ends the loop. That is six Init calls and about 30 seconds of waiting
-                        // before false is returned.
+                        // before false is returned, unless the attempt is called off sooner.
                         if (errCount > 5)
                         {
                             bConnectRet = false;
